The group view always puts its panel in the exact middle of whatever space it gets. On a large window the panel floats far from the edges and shifts with every resize, and code hosting the view has no say in that. Let the host choose which edge, corner or centre position the panel keeps, at any time, with the panel moving there at once and staying there through later resizes. Centred must remain the default. When a direction has no spare room, the view should still grow to the panel, which then starts at that edge.

The view has one placement rule, and it is hard-coded. In each direction, if the view is larger than `grpPanel`, the panel's `Left` or `Top` becomes half of the spare space; otherwise the view itself is widened or heightened to the panel's size. That runs from the constructor and again from `OnResize`, so anything a host writes to the panel's position is overwritten at the next resize. `grpPanel` is private as well, so there is no supported way to ask for another position.

The consequence shows on a big window. Take a view of 1000 by 700 with the panel at its design size of 465 by 369. The present lines give a `Left` of 535 / 2, which is 267, and a `Top` of 331 / 2, which is 165. Make the window wider and the panel drifts right by half the difference. For a centred look that is right, but a host that wants the content to start at the top left, as most lists and forms do, cannot have it.

I want the choice to be a public property that the placement code reads each time, with its setter running the placement immediately. The type can be `ContentAlignment` from System.Drawing, which the file already imports: it has exactly the nine combinations of left, centre, right and top, middle, bottom, and the property grid offers a picker for it. Two separate horizontal and vertical properties would also work, but one `ContentAlignment` value already covers both halves, so I would be adding a second property for no gain.

Changing the panel's `Anchor` looks like a tempting alternative, since WinForms can pin a control to an edge by itself. It does not fit here, because the placement code assigns `Left` and `Top` outright after `base.OnResize` and would override whatever the anchor did. Docking is worse, because it would stretch the panel instead of positioning it. Keeping one method in charge of the position is simpler. As it no longer only centres, I rename it to `PlaceThePanel`; it is private, so the constructor and `OnResize` are the callers to follow, and the constructor comment about centring has to change too.

Both directions need the same decision, so a small helper takes the spare pixels and the sets of alignments that mean the near and the far edge. It returns 0 for near, the whole spare amount for far, and half of it otherwise. The `ContentAlignment` members are distinct bits, so testing membership with a bitwise and is sound. With the same 1000 by 700 view, `BottomRight` gives 535 and 331, `TopLeft` gives 0 and 0, and the default `MiddleCenter` still gives 267 and 165 from the same integer division.

The case without spare room needs care. Today those branches only enlarge the view and never assign the panel's position. Depending on the panel's anchor, WinForms layout may shift it during a resize, and with an off-centre alignment that shift need not land on zero. So after growing the view I set `Left` or `Top` to 0 explicitly. A view of 400 by 300 then becomes 465 by 369 with the panel at the origin for every alignment, which keeps the existing comment about never clipping true. Setting `Width` can re-enter `OnResize`, but the nested pass finds the size equal, takes the same branch and assigns the same values, so it settles.

The directions stay independent: a view of 1000 by 300 with `BottomRight` puts the panel at 535 horizontally and grows to 369 vertically with `Top` at 0. Left means the physical left, as I do not mirror for right-to-left layouts. The field starts as `MiddleCenter` in its initializer, so it is already set when the constructor first places the panel, and existing hosts that never touch the property keep the centred look.

A test should pin the default at 1000 by 700, then each of the nine alignments at that size, then a change of alignment with no resize following it. It should also go from a large view straight to one smaller than the panel with a corner alignment and check that the panel sits at zero, and then enlarge it again and check that the chosen corner is restored.

@@ -14,12 +14,29 @@
 	{	
 		private System.ComponentModel.IContainer components = null;
 		private GroupPane grpPanel;
+		private ContentAlignment panelAlignment = ContentAlignment.MiddleCenter;
 
 		public GroupView()
 		{		
 			InitializeComponent();		
-			//centering the panels
-			CenterThePanel();
+			//placing the panel, centered by default
+			PlaceThePanel();
+		}
+
+		/// <summary>
+		/// where the panel sits when the view is larger than the panel
+		/// </summary>
+		[Category( "Layout" )]
+		[DefaultValue( ContentAlignment.MiddleCenter )]
+		[Description( "Where the panel sits when the view is larger than the panel." )]
+		public ContentAlignment PanelAlignment
+		{
+			get { return this.panelAlignment; }
+			set
+			{
+				this.panelAlignment = value;
+				PlaceThePanel();
+			}
 		}
 
 		/// <summary>
@@ -42,25 +59,47 @@
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
-			CenterThePanel();
+			PlaceThePanel();
 		}
 
 		/// <summary>
-		/// centers the panels if form becomes larger than panel
+		/// places the panel as PanelAlignment says if form becomes larger than panel
 		/// </summary>
-		private void CenterThePanel()
+		private void PlaceThePanel()
 		{
 			// When the view is narrower than the panel, the view grows to the panel size instead,
 			// so the panel is never clipped; 465x369 is the design size.
 			if ( this.Width > this.grpPanel.Width )
-				this.grpPanel.Left = ( this.Width - this.grpPanel.Width ) / 2;
+				this.grpPanel.Left = GetPanelOffset( this.Width - this.grpPanel.Width,
+					ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft,
+					ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight );
 			else
+			{
 				this.Width = this.grpPanel.Width;
+				this.grpPanel.Left = 0;
+			}
 			
 			if ( this.Height > this.grpPanel.Height )
-				this.grpPanel.Top = ( this.Height - this.grpPanel.Height ) / 2;
+				this.grpPanel.Top = GetPanelOffset( this.Height - this.grpPanel.Height,
+					ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight,
+					ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight );
 			else
+			{
 				this.Height = this.grpPanel.Height;
+				this.grpPanel.Top = 0;
+			}
+		}
+
+		/// <summary>
+		/// share of the spare space that goes before the panel in one direction
+		/// </summary>
+		private int GetPanelOffset( int spare, ContentAlignment nearEdge, ContentAlignment farEdge )
+		{
+			if ( ( this.panelAlignment & nearEdge ) != 0 )
+				return 0;
+			if ( ( this.panelAlignment & farEdge ) != 0 )
+				return spare;
+			return spare / 2;
 		}
 
 		/// <summary>
